Outside the first and last authored inputs, a spline curve is always held flat at the end outputs. A curve whose end segments climb steeply therefore flattens abruptly at its end points, and there is no way to let it keep its slope to the edges of the byte range. Curve authors need an opt-in so that inputs beyond the authored range continue along the straight line of the nearest end segment, clamped to 0–255. Existing spline calls must keep today's flat behaviour and produce identical tables.

Spline builds a 256-entry lookup table by sampling a centripetal Catmull-Rom curve between consecutive authored points. Once every segment is sampled, two loops overwrite everything below authored[0].Input with authored[0].Output, and everything from authored[^1].Input up to 255 with authored[^1].Output. The comment above those loops states the rule: the curve is held flat at the end outputs. There is no other behaviour to choose, so any table built from points that do not reach both 0 and 255 gets a hard corner at each end.

That corner is often unwanted. A curve authored only across the middle of the range, such as a contrast boost from (64,32) to (192,224), is really describing a line with slope 1.5 that should carry on until it hits black or white. Held flat, every input from 0 to 63 comes out as 32 and every input from 192 to 255 comes out as 224. The shadows lift and the highlights are capped, which the author probably did not intend.

I want an opt-in switch, not a change to the default. Callers that build curves today expect the flat hold, and their tables have to stay byte for byte the same. Because authored is a params array, a new parameter can't go after it. I'll add a second overload that takes a leading bool extrapolate before the params array. The existing Spline(params ...) signature stays and forwards with false. Overload resolution keeps working: a call made only of tuples cannot bind to a bool first argument, so it still reaches the original form. Calls that start with true or false pick the new one.

For the extrapolated value I take the straight line through the two authored points on that side: authored[0] and authored[1] below, authored[^2] and authored[^1] above. The other obvious candidate is the mirrored phantom point the method already builds, but it lies on that same line by construction. The phantom is two times the end point minus its neighbour. So the line through the end segment is also the line through the phantom. The mirroring also makes the curve leave each end point heading along its end segment. With collinear, equally spaced neighbours, the centripetal knot gaps on both sides are equal and both one-sided differences point the same way. Extending along that segment therefore continues the curve's own direction, and no new kink appears at the join. I'll update the phantom-point comment to say this, since the new behaviour depends on it.

The value is computed in double, clamped to 0–255, and rounded with +0.5 and a truncating cast, the same idiom Levels uses. Clamping before rounding keeps a steep slope from producing values far outside the byte range, and it makes the cast safe. If the two points share an input the slope would divide by zero. In that case the helper just returns the clamped end output, which matches the flat hold for any in-range output. Rather than assume every caller sorts and separates its points, I'll handle that case explicitly.

Both hold loops change in the same way. Each loop index picks either the extrapolated value or the existing (byte) end output, depending on the flag. The loop bounds stay exactly as they are. The lower loop still stops before authored[0].Input, and the upper loop still starts at authored[^1].Input, so that end point is written too. On the line through two points, the value at the end point's own input is that end point's output. So for in-range outputs, the entry at authored[^1].Input comes out the same in both modes. The one difference is an end output outside 0–255: the flat path wraps it through the byte cast, while the extrapolated path clamps it. I'm fine with that, because clamping is what the extrapolated mode promises.

With extrapolate set, the (64,32),(192,224) example gives these values below: input 0 is 32 + 1.5·(0 − 64) = −64, which clamps to 0. Input 40 is −4, which also clamps to 0. Input 50 is 11. Above, input 200 is 224 + 12 = 236 and input 255 is 224 + 94.5 = 318.5, which clamps to 255. Input 192 stays 224. With the flag off, or through the old overload, all of these are still 32 below and 224 above, exactly as now. A descending end segment works too: the slope is negative, and clamping catches it at 0 above the last input and at 255 below the first.

Nothing else in Spline needs to change. The interior sampling, the duplicate averaging and the gap filling all run before the end loops, so they are untouched. The two-point minimum the phantom points already require is enough for the helper as well. Levels is unrelated and keeps its behaviour, so the filters that build gamma and per-channel level tables are unaffected.

A test should pin down several things. The params-only overload must give the same table as the new overload with false, for a few curves whose ends lie strictly inside the range. With true, the entries below the first input and above the last must match the linear values and clamp at 0 and 255, as in the example above. Entries between the authored inputs must be identical in both modes. A curve whose authored points already span 0 to 255 should also produce the same table either way, since both end loops then cover nothing beyond the end points.

@@ -27,13 +27,21 @@
         return values;
     }
 
-    // Centripetal Catmull-Rom interpolation through the authored points.
-    internal static byte[] Spline(params (int Input, int Output)[] authored)
+    // Centripetal Catmull-Rom interpolation through the authored points. Outside the authored
+    // inputs the curve is held flat at the end outputs.
+    internal static byte[] Spline(params (int Input, int Output)[] authored) => Spline(false, authored);
+
+    // With extrapolate set, inputs outside the authored ones continue along the straight line
+    // through the two authored points on that side, clamped to the byte range, instead of being
+    // held flat at the end outputs.
+    internal static byte[] Spline(bool extrapolate, params (int Input, int Output)[] authored)
     {
         var points = new (int Input, int Output)[authored.Length + 2];
         authored.CopyTo(points, 1);
         // Mirrored phantom points give the first and last segments outer neighbours. This needs at
-        // least two authored points.
+        // least two authored points. Because each phantom lies on the line through its end
+        // segment, the curve leaves each end point heading along that segment, which is the line
+        // the extrapolated ends continue.
         points[0] = (2 * authored[0].Input - authored[1].Input, 2 * authored[0].Output - authored[1].Output);
         points[^1] = (2 * authored[^1].Input - authored[^2].Input, 2 * authored[^1].Output - authored[^2].Output);
         var values = Enumerable.Range(0, 256).Select(static x => (byte)x).ToArray();
@@ -74,9 +82,22 @@
                 previous = input;
             }
         }
-        // Outside the authored inputs, the curve is held flat at the end outputs.
-        for (var below = 0; below < authored[0].Input; ++below) values[below] = (byte)authored[0].Output;
-        for (var above = authored[^1].Input; above < 256; ++above) values[above] = (byte)authored[^1].Output;
+        // Outside the authored inputs, the curve is held flat at the end outputs, or extended
+        // along the first and last authored segments when extrapolating.
+        for (var below = 0; below < authored[0].Input; ++below)
+            values[below] = extrapolate ? Extend(authored[0], authored[1], below) : (byte)authored[0].Output;
+        for (var above = authored[^1].Input; above < 256; ++above)
+            values[above] = extrapolate ? Extend(authored[^2], authored[^1], above) : (byte)authored[^1].Output;
         return values;
     }
+
+    // The value at input on the straight line through from and to, clamped to the byte range and
+    // rounded. Points sharing an input have no slope, so the end output is used as it stands.
+    static byte Extend((int Input, int Output) from, (int Input, int Output) to, int input)
+    {
+        if (to.Input == from.Input) return (byte)Math.Clamp(to.Output, 0, 255);
+        var slope = (double)(to.Output - from.Output) / (to.Input - from.Input);
+        var value = to.Output + slope * (input - to.Input);
+        return (byte)(int)(Math.Clamp(value, 0, 255) + .5);
+    }
 }
